Automatic play in the tutorial gives no feedback. Nothing shows which page out of how many is on screen, or how long until the next page. The keyboard also works against the timer. Page Down, Page Up, Home and End move the page during play, but the running ten-second interval is not restarted, so the new page can disappear after only a second or two. There is also no key to start or stop play. Please show the page position in the window caption, and during play a countdown to the next page. Every page shown during play should get its full time. Space should start or stop play like the Play button, and Escape should stop automatic play.

Today automatic play is a single timer whose interval is set to TIMER_INTERVAL, 10000 milliseconds, in Tutorial_Load. Each tick of PlayTimer_Tick either shows the next page or, on the last page, stops the timer and switches playMode back to manual. The Play button toggles the mode. When play starts, the button moves one page at once and then starts the timer. The form has no other state about play. Nothing knows how much of the current interval has already passed.

The key handler says in its own comment that none of its keys checks the play mode. Page Down during play calls NextFrame, which calls ShowFrame, and the page changes. The timer keeps its old schedule, though. Suppose the user presses Page Down seven seconds after the last automatic change, on page 3 of the lite list of seven. Page 4 appears, and three seconds later the pending tick moves on to page 5. End has the same problem: the last page appears, and the next tick, which may be almost immediate, ends play. The timer's fixed phase is the cause. A WinForms Timer keeps ticking on the schedule it had when it was started, whatever happens to the page in between.

The other gap is visibility. The caption is formatted once in Tutorial_Load from the resource text and the edition name, and it never changes after that. Back, Next and Skip go disabled during play, Play turns into its stop caption, and that is all the user sees. There is no page number and no sign of how long the current page will stay.

I want one mechanism that fixes both. The timer should tick once a second, at a new TICK_INTERVAL of 1000. A static secondsRemaining holds the countdown for the current page. I keep TIMER_INTERVAL and its value and redefine it as the time a page stays on screen. The countdown starts at TIMER_INTERVAL / TICK_INTERVAL, which is 10. A tick that finds secondsRemaining above 1 only decrements it and refreshes the caption. A tick that finds it at 1 does what the old tick did: it shows the next page, or stops play on the last page. Counting it through: the reset sets 10, the ticks at one to nine seconds bring it down to 1, and the tick at ten seconds changes the page. So each page still gets exactly ten seconds, and the caption shows 10 down to 1 meanwhile.

The main design choice is where the countdown gets reset. I could reset it in each key case and in the tick, but then any future way of moving the page would have to remember to do the same. Instead ShowFrame(Int32) resets the countdown right after it sets currentFrame, whenever playMode is automatic. Every successful page change during play, from the timer or from any key, then gives the new page its full time. Because the reset sits after the assignment, a failed lookup leaves the countdown alone, just as it already leaves currentFrame alone. The reset also stops and restarts the timer when it is enabled. Without that, the part of a second already gone would still count, and the first count after a key press would be short.

Starting and stopping play now happen from three places: the Play button, Space, and Escape. So I pull them into small helpers, StartPlay, StopPlay and TogglePlay, instead of copying the switch from PlayButton_Click. StartPlay keeps the existing order. It moves one page if the user is not already on the last page, then sets automatic mode, resets the countdown and starts the timer. The move runs while the mode is still manual, so ShowFrame does not reset there, and StartPlay does the reset once itself. On the last page the timer still starts, as before. The countdown then runs out and play ends on its own, which matches the old behaviour of the first tick switching back to manual. I update the comment that described that in terms of the first tick. StopPlay stops the timer, sets manual mode and clears the countdown. TogglePlay picks one of the two and refreshes the buttons, which PlayButton_Click used to do inline.

For the caption, Tutorial_Load keeps the formatted edition caption in a static baseCaption. A new UpdateCaption appends the position as "{0} - {1}/{2}" with the one-based page number and frames.Length. During automatic play it also adds the seconds left in parentheses. I build this from digits and punctuation only, so it needs no new resource strings, and every language the resource manager serves reads it the same way. SetButtonState calls UpdateCaption at its end. Every path that changes the page or the mode already ends in SetButtonState, so the caption cannot fall behind. The countdown tick calls UpdateCaption directly, because the buttons do not change while only the seconds go down. Before any page has been shown, currentFrame is still -1, and UpdateCaption then writes just the base caption instead of "0/7".

Space follows the Play button exactly. It toggles only when PlayButton.Enabled is true, and SetButtonState turns that off on the last page in manual mode. The keyboard therefore cannot start a play that the button would not offer. I mark Space as handled in every case. KeyPreview routes it to the form first. If it fell through while the Play button had focus, the button's own Space handling could click it a second time and undo the toggle.

Escape acts, and is marked handled, only during automatic play. In manual mode it falls through to whatever the browser or the focused control does with it. It does not close the program, because that would be a surprising new way to lose the tutorial. Skip is still the way out.

The page keys keep working during play, as the old comment says, and I rewrite that comment to state that the countdown now starts over on the new page. End during play shows the last page with a fresh ten seconds, after which play ends. Home during play goes back to page 1 with a fresh ten seconds and play continues. The Tutorial_Load comment about page 0 setting the button states now also mentions the caption, and the SetButtonState summary mentions that it refreshes the caption.

Two examples. Take the professional list of eight pages, a caption that formats to "Tutorial", and playback started from page 1. Today the title stays "Tutorial" the whole time. Page 2 appears at once, and the next change comes ten seconds after the button press. With the new lines, the title reads "Tutorial - 2/8 (10)" at once, then "(9)" one second later, and so on down. At the tick after "(1)", page 3 appears with "Tutorial - 3/8 (10)". In the second example the user presses Page Down at "(3)" on page 3. Today the tick about three seconds later carries page 4 straight on to page 5. With the new lines, page 4 shows "Tutorial - 4/8 (10)" and stays a full ten seconds.

Things that stay the same: the buttons still disable as before during play, the Skip captions are unchanged, and the error wrapping in ShowFrame is untouched. Play still never wraps past the last page. Callers only construct the form, so nothing outside the class sees a difference beyond the window title and the two new keys.

A test should pin down a few things. A page change happens on exactly the tenth tick after a reset. A page key during play resets secondsRemaining to 10, and the timer is restarted. The caption shows n/length with no countdown in manual mode and with the countdown in automatic mode. Space does nothing on the last page in manual mode. Escape leaves manual mode untouched and is not marked handled there.

@@ -27,9 +27,25 @@
         };
 
         /// <summary>
-        /// Interval in milliseconds between automatic page changes, so ten seconds per page.
+        /// Time in milliseconds each page stays on screen during automatic play, so ten seconds
+        /// per page.
         /// </summary>
         private const Int32 TIMER_INTERVAL = 10000;
+        /// <summary>
+        /// Interval in milliseconds between timer ticks. The timer ticks once a second so the
+        /// caption can count down to the next page; the page itself changes only when the
+        /// countdown runs out.
+        /// </summary>
+        private const Int32 TICK_INTERVAL = 1000;
+        /// <summary>
+        /// Seconds left before the next automatic page change. Only meaningful during automatic
+        /// play; it starts at TIMER_INTERVAL / TICK_INTERVAL each time a page is shown.
+        /// </summary>
+        private static Int32 secondsRemaining = 0;
+        /// <summary>
+        /// The caption formatted in Tutorial_Load, before the page position is appended.
+        /// </summary>
+        private static String baseCaption = "";
         /// <summary>
         /// Set in Tutorial_Load from one of the edition arrays below, and never changed after that.
         /// </summary>
@@ -117,23 +133,7 @@
         {
             try
             {
-                switch (playMode)
-                {
-                    case PLAY_MODE.PLAY_MODE_AUTOMATIC:
-                        playMode = PLAY_MODE.PLAY_MODE_MANUAL;
-                        PlayTimer.Stop();
-                        break;
-                    case PLAY_MODE.PLAY_MODE_MANUAL:
-                        // Moves one page right away instead of waiting for the first tick; on the
-                        // last page it still starts the timer, and the first tick then switches
-                        // back to manual.
-                        if (currentFrame < (frames.Length - 1))
-                            ShowFrame(currentFrame + 1);
-                        playMode = PLAY_MODE.PLAY_MODE_AUTOMATIC;
-                        PlayTimer.Start();
-                        break;
-                }
-                SetButtonState();
+                TogglePlay();
             }
             catch (Exception x)
             {
@@ -145,14 +145,25 @@
         {
             try
             {
-                if (currentFrame < (frames.Length - 1))
+                // The timer ticks once a second; the page changes only when the countdown for the
+                // current page runs out.
+                if (secondsRemaining > 1)
+                {
+                    secondsRemaining--;
+                    UpdateCaption();
+                }
+                else if (currentFrame < (frames.Length - 1))
+                {
+                    // ShowFrame starts the countdown over for the new page.
                     ShowFrame(currentFrame + 1);
+                    SetButtonState();
+                }
                 else
                 {
-                    PlayTimer.Stop();
-                    playMode = PLAY_MODE.PLAY_MODE_MANUAL;
-                }
-                SetButtonState();
+                    // The last page has had its full time, so play ends here.
+                    StopPlay();
+                    SetButtonState();
+                }
             }
             catch (Exception x)
             {
@@ -165,8 +176,10 @@
             try
             {
                 // KeyPreview is on, so the form gets these keys before the browser. Keys.Next and
-                // Keys.Prior are Page Down and Page Up. None of them checks the play mode, so they
-                // move the page during automatic play too.
+                // Keys.Prior are Page Down and Page Up. The page keys do not check the play mode,
+                // so they move the page during automatic play too; the countdown then starts over
+                // on the new page. Space starts or stops play like the Play button, and Escape
+                // stops automatic play.
                 switch (e.KeyCode)
                 {
                     case Keys.Next:
@@ -185,6 +198,22 @@
                         ShowFrame(0);
                         e.Handled = true;
                         break;
+                    case Keys.Space:
+                        // Follows the Play button, which is off on the last page in manual mode.
+                        // Always handled, so a focused Play button does not toggle a second time.
+                        if (PlayButton.Enabled)
+                            TogglePlay();
+                        e.Handled = true;
+                        break;
+                    case Keys.Escape:
+                        // Only stops automatic play; in manual mode the key is left to the browser.
+                        if (playMode == PLAY_MODE.PLAY_MODE_AUTOMATIC)
+                        {
+                            StopPlay();
+                            SetButtonState();
+                            e.Handled = true;
+                        }
+                        break;
                 }
             }
             catch (Exception x)
@@ -204,8 +233,9 @@
             {
                 Icon = Branding.Logo;
                 // The caption loaded from resources is used as a format string, with the edition
-                // name in its first placeholder.
+                // name in its first placeholder. It is kept so the page position can be appended.
                 Text = string.Format(Text, this.GetEditionName());
+                baseCaption = Text;
 
                 switch (Program.edition)
                 {
@@ -227,9 +257,10 @@
                     Application.Exit();
 
                 playMode = PLAY_MODE.PLAY_MODE_MANUAL;
-                PlayTimer.Interval = TIMER_INTERVAL;
+                secondsRemaining = 0;
+                PlayTimer.Interval = TICK_INTERVAL;
                 PlayTimer.Stop();
-                // Showing page 0 also sets the button states for the first time.
+                // Showing page 0 also sets the button states and the caption for the first time.
                 ShowFrame(0);
             }
             catch (Exception x)
@@ -265,6 +296,58 @@
         {
             if (currentFrame > 0)
                 ShowFrame(currentFrame - 1);
+        }
+
+        /// <summary>
+        /// Switches between manual and automatic play, then refreshes the buttons and caption.
+        /// Used by the Play button and the Space key.
+        /// </summary>
+        private void TogglePlay()
+        {
+            switch (playMode)
+            {
+                case PLAY_MODE.PLAY_MODE_AUTOMATIC:
+                    StopPlay();
+                    break;
+                case PLAY_MODE.PLAY_MODE_MANUAL:
+                    StartPlay();
+                    break;
+            }
+            SetButtonState();
+        }
+
+        private void StartPlay()
+        {
+            // Moves one page right away instead of waiting for the first countdown; on the last
+            // page it still starts the timer, and when the countdown runs out play switches back
+            // to manual.
+            if (currentFrame < (frames.Length - 1))
+                ShowFrame(currentFrame + 1);
+            playMode = PLAY_MODE.PLAY_MODE_AUTOMATIC;
+            ResetCountdown();
+            PlayTimer.Start();
+        }
+
+        private void StopPlay()
+        {
+            PlayTimer.Stop();
+            playMode = PLAY_MODE.PLAY_MODE_MANUAL;
+            secondsRemaining = 0;
+        }
+
+        /// <summary>
+        /// Gives the current page its full time on screen.
+        /// </summary>
+        private void ResetCountdown()
+        {
+            secondsRemaining = TIMER_INTERVAL / TICK_INTERVAL;
+            // Restarting the timer drops the part of a second that had already gone by, so the
+            // first count after a page change is a whole second.
+            if (PlayTimer.Enabled)
+            {
+                PlayTimer.Stop();
+                PlayTimer.Start();
+            }
         }
         /// <summary>
         /// Adds the inner exception's message, which is where ShowFrame puts the lower-level cause,
@@ -285,7 +368,7 @@
         /// <summary>
         /// While automatic play runs, Back, Next and Skip are off; Play stays on so the user can
         /// stop it. On the last page in manual mode, Skip gets one of two closing captions
-        /// depending on Program.configuration.
+        /// depending on Program.configuration. The window caption is refreshed as well.
         /// </summary>
         private void SetButtonState()
         {
@@ -299,6 +382,28 @@
                 SkipButton.Text = rmStrings.GetString("Tutorial_6");
 
             SkipButton.Enabled = (playMode == PLAY_MODE.PLAY_MODE_MANUAL);
+            UpdateCaption();
+        }
+
+        /// <summary>
+        /// Shows the page position after the edition caption and, during automatic play, the
+        /// seconds left before the next page, for example "Caption - 3/7 (8)".
+        /// </summary>
+        private void UpdateCaption()
+        {
+            if (currentFrame < 0)
+            {
+                Text = baseCaption;
+                return;
+            }
+
+            String sCaption = String.Format("{0} - {1}/{2}",
+                                            baseCaption,
+                                            (currentFrame + 1).ToString(),
+                                            frames.Length.ToString());
+            if (playMode == PLAY_MODE.PLAY_MODE_AUTOMATIC)
+                sCaption += String.Format(" ({0})", secondsRemaining.ToString());
+            Text = sCaption;
         }
 
         private void ShowFrame(Int32 frame)
@@ -314,6 +419,11 @@
                 // Updated only after the page was found, so a failed lookup leaves the current
                 // index unchanged.
                 currentFrame = frame;
+
+                // During automatic play every page shown, whether by the timer or by a key, gets
+                // its full time on screen.
+                if (playMode == PLAY_MODE.PLAY_MODE_AUTOMATIC)
+                    ResetCountdown();
 
                 SetButtonState();
             }
